Both CopyTo overloads step an enumerator by hand and pack advancing, the capacity test, a conversion and the store into one line. The typed overload even re-wraps items that are already FileVar. Make both loops easy to read, with the same items copied and the same quiet stop when the array is full.

Both overloads fetch an IEnumerator, then run a one-line while that joins MoveNext with index < array.Length and calls array.SetValue with a post-incremented index. In the typed overload the enumerator is held as the untyped IEnumerator, so the static type is lost: each item goes through WrapHelper, which the comment itself admits returns it unchanged, and is stored through SetValue although the target is a FileVar[]. Holding it that way also means nobody disposes the typed enumerator.

A foreach says the same thing directly. For the typed overload I iterate over this as FileVar and assign by array index, so the redundant wrapping goes, and so does the comment sentence explaining it. The Array overload has to stay on m_List with WrapHelper and SetValue, because its items are raw and the element type of the target is unknown. I could hand one overload to the other, but they read from different sources, and how the typed enumerator treats a null element would have to be checked first, so I keep each source as it is.

The stop rule must not move. With 5 items, a length-4 array and index 2, the present lines fill slots 2 and 3 and stop; the new loops fill the same two and break on the third item. With index 4 nothing is written either way. The capacity test stays inside the loop, after an item has been found, so an empty list still never touches array, even a null one. A start of -1 with one item still fails with IndexOutOfRangeException.

Two small differences follow in the typed overload. The enumerator is now disposed, and when the array fills first, one further item is read before the break, which probably costs just one unused wrapper. Tests should pin the 5-into-4 case for both overloads, an exact fit, and an empty list.

@@ -57,11 +57,12 @@
 		}
 
 		public void CopyTo(FileVar[] array, int index) {
-			// Items from the typed enumerator are already FileVar, so WrapHelper returns them
-			// unchanged. Copying stops quietly when the source ends or the array is full: 5 items
-			// into a length-4 array at index 2 copies 2.
-			IEnumerator e = GetEnumerator();
-			while (e.MoveNext() && index < array.Length) array.SetValue(WrapHelper(e.Current), index++);
+			// Copying stops quietly when the source ends or the array is full: 5 items into a
+			// length-4 array at index 2 copies 2.
+			foreach (FileVar item in this) {
+				if (index >= array.Length) break;
+				array[index++] = item;
+			}
 		}
 
 		public IEnumerator<FileVar> GetEnumerator() {
@@ -110,8 +111,11 @@
 		/// typed CopyTo.
 		/// </summary>
 		public void CopyTo(Array array, int index) {
-			IEnumerator e = m_List.GetEnumerator();
-			while (e.MoveNext() && index < array.Length) array.SetValue(WrapHelper(e.Current), index++);
+			// The element type of the target is not known here, so items are stored with SetValue.
+			foreach (object item in m_List) {
+				if (index >= array.Length) break;
+				array.SetValue(WrapHelper(item), index++);
+			}
 		}
 
 		/// <summary>
